When a self-damage attack boost is set up with a second effect value of 0, the attack rate it produces is meaningless: it can be an enormous negative number or jump straight to the cap, and nothing says why. Such an effect should add no rate, leave the battle running, and report an error naming the effect kind and its values, so the bad data can be found.

CalculateEffectiveValue turns the HP about to be lost into an attack rate by computing realDownHp * 100.0f / signedEffectValue2 and passing the result to Mathf.CeilToInt. Because of the 100.0f this is a float division, so a signedEffectValue2 of 0 throws nothing. It gives infinity when some HP is lost and NaN when none is. Neither has a meaningful integer value, and what the cast yields can differ between platforms, commonly int.MinValue or a saturated int.MaxValue. That number is then added to attackUpRateBySelfAttack as if it were a real gain.

Take a loss of 30 HP, a stored rate of 0, a cap of 80 and an effect that is not negative. With signedEffectValue2 = 50 the gain is ceil(3000 / 50) = 60, and the result is 60. With signedEffectValue2 = 0, a cast to int.MinValue gives a huge negative rate that clamping toward the cap does not repair, while a saturating cast lands exactly on 80 and looks like a legitimate full boost. In the negative branch Mathf.Max would hide an int.MinValue by returning the cap. The clamp therefore cannot serve as the safety net, and the zero has to be caught before the division.

I move the conversion into a small private method that checks the divisor first. On zero it logs an error and returns 0, so 30 lost HP with a stored rate of 0 now gives 0, and a stored rate of 20 under that cap stays 20. The valid case runs the same expression as before and still gives 60. Throwing would be louder, but one bad data row would then probably break off an attack in progress, which is a poor trade. Substituting a divisor such as 1 or 100 would invent a balance value nobody chose. Returning 0 says plainly that there is no usable conversion, and the ordinary addition and clamping still apply.

The message carries the runtime type name, because the class is abstract and the concrete type tells which variant is misconfigured. It also carries both effect values, the cap and the HP loss, which should be enough to find the row. I write UnityEngine.Debug in full so that it cannot clash with a similarly named logging type elsewhere in the program. The error repeats each time the rate is calculated, which I accept, since it only happens with broken data. The HP loss itself comes from CalculateReduceHP and I leave it alone: whether a misconfigured effect should still cost HP is a design question, separate from producing a garbage rate.

A test should pin down that a zero second value leaves an in-cap stored rate unchanged and logs one error per calculation, both with a positive loss and with a loss of 0, since the latter is the NaN case. It should also check that 30 HP at 50 still adds 60 with no error, and that a negative signedEffectValue2 is still divided by as before, because only exact zero is rejected.

@@ -44,10 +44,9 @@
 			protected  virtual int CalculateEffectiveValue (AttachEffectTempData temp)
 			{				
 				var realDownHp = this.CalculateReduceHP (temp);
-				// Lost HP converts to rate through value2: losing 30 HP with value2 = 50 adds
-				// ceil(3000 / 50) = 60. That is added to the rate already stored, then clamped
-				// toward the cap.
-				int realUpP = Mathf.CeilToInt (realDownHp * 100.0f / signedEffectValue2);
+				// The converted rate is added to the rate already stored, then clamped toward the
+				// cap. If value2 is unusable the conversion gives 0 and nothing is gained.
+				int realUpP = this.ConvertReduceHPToUpRate (realDownHp);
 				var upValue = temp.targetCharacter.attackUpRateBySelfAttack + realUpP;
 				if (this.isNegative) {
 					upValue = Mathf.Max (upValue, this.effectInfo.signedValueCap);
@@ -71,6 +70,27 @@
 				}
 				calcHp = Mathf.Max (calcHp, 0);
 				return calcHp;
+			}
+
+			// Lost HP converts to rate through value2: losing 30 HP with value2 = 50 gives
+			// ceil(3000 / 50) = 60.
+			private int ConvertReduceHPToUpRate (int reduceHP)
+			{
+				// A float division by 0 does not throw. It gives infinity or NaN, and casting
+				// those to int yields an arbitrary rate, so bad data is reported here instead.
+				if (signedEffectValue2 == 0) {
+					UnityEngine.Debug.LogError (string.Format (
+						"{0}: effect value 2 must not be 0, no attack rate is added. " +
+						"(value = {1}, value2 = {2}, cap = {3}, HP loss = {4})",
+						this.GetType ().Name,
+						signedEffectValue,
+						signedEffectValue2,
+						this.effectInfo.signedValueCap,
+						reduceHP
+					));
+					return 0;
+				}
+				return Mathf.CeilToInt (reduceHP * 100.0f / signedEffectValue2);
 			}
 
 			protected virtual int GetEffectedHp (AttachEffectTempData temp)
